The lifeness check and automatic reconnect are supposed to exclude each other in the RDP profile dialog, but only one direction is enforced. Enabling the lifeness check turns auto-reconnect off, yet enabling auto-reconnect while the check is on leaves both switched on, so the dialog can save a combination it otherwise prevents. Enabling either option should switch the other off.

Today `LifenessCheckEnabled` has an explicit setter. On a real change it stores the value and raises `RaisePropertyChanged`, and when the new value is true it assigns `EnableAutoReconnect = false`. `EnableAutoReconnect` is a plain virtual auto-property with `[XmlSetting]`, so assigning it has no side effect. The comment inside the lifeness setter says so outright: setting `EnableAutoReconnect` never changes the check. Take a profile with `LifenessCheckEnabled` true and `EnableAutoReconnect` false. If the user ticks auto-reconnect, the profile ends up with both true. If the user ticks the lifeness check first instead, auto-reconnect is cleared. The result depends only on the order of the clicks, which is a gap in the coupling rather than a rule anyone would want.

I want the coupling symmetric. `EnableAutoReconnect` gets its own backing field and a setter shaped like the lifeness one. It acts only when the value really changes, raises its own notification, and when it turns true it sets `LifenessCheckEnabled = false`. I considered handling this in the UI layer or in validation through the indexer. The lifeness coupling already lives in the view model's setter, though, and the indexer only adds messages; it cannot correct values. Mirroring the existing pattern keeps both rules in one place and makes them read alike. The property keeps its name, type, `virtual` modifier and `[XmlSetting]` attribute, so the stored setting and anything binding to it stay the same.

The two setters can call each other, so recursion needs a look. Turning the check on assigns false to auto-reconnect, and the new setter acts only on true, so the chain stops after one step. The same holds the other way. Assigning the current value does nothing in either setter, which matches the existing behaviour of the lifeness check. Turning either option off leaves the other as it is.

One consequence concerns loading. A profile saved with both flags true can probably exist today. Once both setters are coupled, whichever flag is applied last during `Load` wins and the other comes back false. If settings are applied in declaration order, which is probably the case, `EnableAutoReconnect` comes after `LifenessCheckEnabled`, so such a profile would open with auto-reconnect on and the check off. That is the consistent state the dialog now enforces, and the stored format does not change. Two comments need mending: the one in the lifeness setter that calls the coupling one-way, and the file header that credits only two setters with side effects on other settings.

A test should check four cases. Setting `EnableAutoReconnect` true on an instance with the check on must leave `LifenessCheckEnabled` false. The reverse must still clear auto-reconnect. Setting either flag to false must not touch the other. Assigning an unchanged value must raise no notification. For example, with the check on and auto-reconnect off, setting auto-reconnect to true currently yields (true, true) and will yield (false, true).

@@ -2,8 +2,9 @@
  * View model behind the edit dialog for an RDP connection profile: the profile's settings are
  * properties, most tagged XmlSetting, and the constructor calls the base Load once the base
  * constructor has run. Picking a NetworkConnectionType overwrites the six visual-experience flags
- * and EnablePerformanceFlags with a preset, and switching LifenessCheckEnabled on clears
- * EnableAutoReconnect, so those two setters change other settings as a side effect. The stored
+ * and EnablePerformanceFlags with a preset, and switching either LifenessCheckEnabled or
+ * EnableAutoReconnect on clears the other, so those setters change other settings as a side
+ * effect. The stored
  * password never reaches the UI: UserPasswordInUi shows a placeholder and copies only real edits
  * into the encrypted UserPassword. The indexer keeps the base validation result and adds a custom
  * message for a RemotePort below 1.
@@ -195,9 +196,9 @@
                 {
                     _lifenessCheckEnabled = value;
                     RaisePropertyChanged(nameof(LifenessCheckEnabled));
-                    // The coupling is one-way: turning the check on forces EnableAutoReconnect
-                    // off, turning it off leaves EnableAutoReconnect as it is, and setting
-                    // EnableAutoReconnect never changes this flag.
+                    // The two flags exclude each other: turning the check on forces
+                    // EnableAutoReconnect off, turning it off leaves EnableAutoReconnect as it
+                    // is; the EnableAutoReconnect setter mirrors this for the other direction.
                     if (value)
                     {
                         this.EnableAutoReconnect = false;
@@ -206,7 +207,36 @@
             }
         }
 
-        [XmlSetting] public virtual bool EnableAutoReconnect { get; set; }
+        /// <summary>
+        /// Backing field for EnableAutoReconnect, which needs an explicit setter to couple it with
+        /// LifenessCheckEnabled.
+        /// </summary>
+        private bool _enableAutoReconnect;
+        [XmlSetting]
+        public virtual bool EnableAutoReconnect
+        {
+            get
+            {
+                return _enableAutoReconnect;
+            }
+
+            set
+            {
+                // Acts only on a real change, so assigning the current value neither notifies nor
+                // touches LifenessCheckEnabled.
+                if (value != _enableAutoReconnect)
+                {
+                    _enableAutoReconnect = value;
+                    RaisePropertyChanged(nameof(EnableAutoReconnect));
+                    // Turning auto reconnect on forces the lifeness check off; turning it off
+                    // leaves LifenessCheckEnabled as it is.
+                    if (value)
+                    {
+                        this.LifenessCheckEnabled = false;
+                    }
+                }
+            }
+        }
 
         [XmlSetting] public virtual int MaxReconnectAttempts { get; set; }
 
